A data source identification can be built from SAC and SIC values that cannot be right on the wire. Each code is one octet, yet a value such as 300 is accepted, so the stored code and the encoded byte disagree. Plain integers such as 20 and 5 compile but fail with a cast error, because only ushort is taken. Accept codes of any integer type. Refuse values outside 0 to 255, non-integers and a missing code with an argument error that says what is wrong. A refused call must leave the object unchanged. Valid ushort pairs must behave as today.

The trouble sits in SetObject. It unboxes p[0] and p[1] straight to ushort, stores them in SAC and SIC, and then builds a two-byte data array by taking the first byte that Tools.GetBytes returns for each code. Nothing between the cast and the array asks whether the number fits the single octet that it is about to be written into.

Take the pair 300 and 5, both ushort. Today SAC becomes 300 and SIC becomes 5, while the first element of data is a byte and cannot hold 300 whatever Tools.GetBytes does with it. If that helper keeps the low eight bits, which I think is likely but have not confirmed, the byte is 44. The object then says one thing through its field and another through its encoded form, and a receiver would attribute the message to a different source. With the new lines the same call ends in an ArgumentOutOfRangeException that carries the name SAC and the value 300.

The second problem is the cast itself. The parameters are typed as Object, so the compiler accepts anything, but unboxing to ushort works only when the boxed value really is a ushort. Passing the literals 20 and 5 boxes two ints, and the first cast throws InvalidCastException although both numbers are perfectly good codes. A byte, the most natural type for an octet, fails in the same way. After the change both forms give SAC 20 and SIC 5, exactly as the ushort pair does.

There is also an ordering weakness. SAC is assigned before p[1] is looked at, so a ushort 20 followed by an int 5 leaves the new SAC next to the old SIC and the old data. Once I add more reasons to refuse a value, that matters more. I therefore convert both codes into locals, build the octets from them, and only then assign the three members. A refused call changes nothing.

I considered narrowing the fields to byte, since that would make a bad value impossible to store. The fields are protected and the class is marked Serializable, so their type may be relied on by a subclass or by saved data. Keeping them as ushort? and checking at the entry point gives the same guarantee for this path without touching either. For the same reason I add only constants, which are not part of an instance.

Another option is a constructor with two ushort parameters. It would help with literals, which convert implicitly, but it does nothing about 300, and SetObject would still be reachable with boxed values. The check belongs where the values are turned into data. CAT21Message builds this item from a SAC and a SIC, and also from a byte subset; since only ushort gets through the cast today, those two arguments are probably ushort already, so that call keeps compiling and works as before for codes up to 255.

For the conversion I use one private helper, ToOctet, so that both codes follow the same rule. It looks at Convert.GetTypeCode and admits only the integer types. Calling Convert directly on everything would be shorter, but it would also round 20.5, turn true into 1 and parse strings, and none of those is a code that a caller should be able to pass by accident. The comparison is done in decimal because that holds every ulong and every long exactly, so a huge unsigned value reaches the range check instead of overflowing earlier.

The edge values are simple: 0 and 255 are accepted, while -1 and 256 are refused. A null code has the type code Empty, so it lands in the default branch and gets an ArgumentException, where the present cast gives a NullReferenceException. Fewer than two values also gives an ArgumentException instead of an index error. Values beyond the second are ignored today, and I leave that alone, because refusing them is not needed to keep the octets correct.

What a caller will notice is therefore limited to the failures, plus the integer types that now succeed. Code that catches InvalidCastException around this would have to catch ArgumentException instead; I think that is unlikely, but it is worth a search. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers all the refusals. The constructor passes its objects to the base class, which probably hands them to SetObject, so the same errors should surface there; I describe them in its comment.

The comments on GetSac and GetSic have an empty returns element and say nothing about the range. Now that values supplied by callers are held to one octet, I can state 0 to 255 there, along with the 0 that is written to the out parameter when no code has been set. The signatures stay as they are.

Tests should pin the ushort pair 20 and 5 first, checking both codes and the encoded bytes. Then the same pair as int and as byte, the limits 0 and 255, and refusals for -1, 256, 20.5, a string, null and a single value. One more test should set a valid pair, attempt 7 with 300, and confirm that the earlier SAC, SIC and data all survive, since that is the case most easily broken by a later reordering.

@@ -9,6 +9,16 @@
     {
         protected ushort? SAC = null;
         protected ushort? SIC = null;
+
+        /// <summary>
+        /// Number of codes in the data item: the SAC followed by the SIC
+        /// </summary>
+        private const int CodeCount = 2;
+
+        /// <summary>
+        /// Highest SAC or SIC that fits in its single octet
+        /// </summary>
+        private const ushort MaxCode = 255;
 
 
         /// <summary>
@@ -23,7 +33,8 @@
         /// <summary>
         /// Constructor Method
         /// </summary>
-        /// <param name="o">objects to be used as the data instances</param>
+        /// <param name="o">the SAC and the SIC, in that order, as integers of any type from 0 to 255</param>
+        /// <exception cref="ArgumentException">a code is missing, is not an integer or does not fit in one octet</exception>
         public DataSourceIdentification(params Object[] o) : base(o) { }
 
 
@@ -41,19 +52,30 @@
         /// <summary>
         /// Sets the object values from a series of parameters
         /// </summary>
-        /// <param name="p"></param>
+        /// <param name="p">the SAC and the SIC, in that order, as integers of any type from 0 to 255</param>
+        /// <exception cref="ArgumentException">a code is missing, is not an integer or does not fit in one octet</exception>
         public override void SetObject(params Object[] p)
         {
-            SAC = (ushort)p[0];
-            SIC = (ushort)p[1];
-            data = new byte[2] { Tools.GetBytes((ushort)SAC, 8, 0, 1)[0], Tools.GetBytes((ushort)SIC, 8, 0, 1)[0] };
+            if (p.Length < CodeCount)
+            {
+                throw new ArgumentException("Both a SAC and a SIC are required", "p");
+            }
+
+            // Everything is converted before anything is stored, so a refused code leaves the object unchanged
+            ushort newSac = ToOctet(p[0], "SAC");
+            ushort newSic = ToOctet(p[1], "SIC");
+            byte[] octets = new byte[CodeCount] { Tools.GetBytes(newSac, 8, 0, 1)[0], Tools.GetBytes(newSic, 8, 0, 1)[0] };
+
+            SAC = newSac;
+            SIC = newSic;
+            data = octets;
         }
 
         /// <summary>
         /// Returns the transcoded SAC
         /// </summary>
-        /// <param name="SAC">the SAC</param>
-        /// <returns></returns>
+        /// <param name="SAC">the SAC, from 0 to 255, or 0 if it has not been set</param>
+        /// <returns>True if the SAC has been set</returns>
         public bool GetSac(out ushort SAC)
         {
             SAC = 0;
@@ -71,8 +93,8 @@
         /// <summary>
         /// Returns the transcoded SIC
         /// </summary>
-        /// <param name="SIC">the SIC</param>
-        /// <returns></returns>
+        /// <param name="SIC">the SIC, from 0 to 255, or 0 if it has not been set</param>
+        /// <returns>True if the SIC has been set</returns>
         public bool GetSic(out ushort SIC)
         {
             SIC = 0;
@@ -95,5 +117,35 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Converts a boxed integer of any type to a code that fits in one octet
+        /// </summary>
+        /// <param name="value">the boxed code</param>
+        /// <param name="name">the name of the code, used in the error</param>
+        /// <returns>the code, from 0 to 255</returns>
+        private static ushort ToOctet(Object value, string name)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // decimal holds every value of all these types exactly
+                    decimal number = Convert.ToDecimal(value);
+                    if (number < 0 || number > MaxCode)
+                    {
+                        throw new ArgumentOutOfRangeException(name, value, "The code must be between 0 and " + MaxCode);
+                    }
+                    return (ushort)number;
+                default:
+                    throw new ArgumentException("The code must be an integer", name);
+            }
+        }
     }
 }
